The resume tests always write a download state stamped with the current release version, so nothing checks what happens to a state left behind by a different release. Only a part file of the wrong length is shown to throw the chunk map away. A full-size part file whose state names another version should also start over, because reusing chunks from another release would corrupt the package.

Today the `WritePart` helper writes the part file and then a state file whose first line is always `version=1.1.0`. Every resume test therefore describes a state from the current release. The only case that discards the map is `PartFileOfAnotherLengthDiscardsTheMapAndStartsOver`, where a 1000-byte part file differs from `Release.Size`. The state file records a version, and the installer probably records it so that a map from another release is not trusted. No test checks that. If `Prepare` compared only the part file length, a full-size part file from a release of equal size would resume with chunks that belong to a different archive. The hash check would then fail only after the whole download.

The helper needs to write other versions. I give `WritePart` an optional `version` parameter that defaults to "1.1.0". The existing calls in the resume test, the length test and `DownloadLastChunk` then compile and write exactly the same file. A second helper would repeat the same two writes, and writing the state inline in the new test would duplicate the file format in two places. The doc comment currently says the state is "version 1.1.0", so it must change to say the version is given, with 1.1.0 as the default.

The new case is a `[Theory]` that uses a full-size part file, so the version line is the only thing that separates it from a good map. Take the done list "0,1,2". With version 1.1.0 and `Release.Size` bytes, `Prepare` would probably log "断点续传：已完成 3/108 片", following the counting shown in the resume test. With version "1.0.0" the test expects no "断点续传" at all, the "开始下载：108 片" line, and a part file that is still `Release.Size` long. These are the same three checks that the length test makes. I also add "1.1.1" for a neighbouring patch version and "1.10", which starts with "1.1". That last case catches a loose comparison, such as a prefix test, that would wrongly accept it. I do not use an empty version, because its behaviour would rest on how an empty value is parsed, and that is a separate question.

Each theory row gets its own instance, so each row has its own empty root, just as the facts do. `Open(true)` is called before `WritePart`, the same order as the other resume tests. This means the form's startup has already run against an empty root, and only `Prepare` sees the planted files. The test needs no mirror, because `Prepare` only reads the state, sizes the part file and writes the log.

`Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed. No existing check is loosened or dropped. The original resume test still pins the exact count for a matching version.

@@ -140,13 +140,13 @@
         }
 
         /// <summary>
-        /// Writes a part file of the given length (zero-filled) and a version 1.1.0 state whose
-        /// done list is taken verbatim.
-        /// </summary>
-        void WritePart(long length, string doneList) {
+        /// Writes a part file of the given length (zero-filled) and a state of the given version,
+        /// 1.1.0 unless told otherwise, whose done list is taken verbatim.
+        /// </summary>
+        void WritePart(long length, string doneList, string version = "1.1.0") {
             Directory.CreateDirectory(root);
             using (FileStream fs = new FileStream(Path.Combine(root, "package.zip.part"), FileMode.Create)) fs.SetLength(length);
-            File.WriteAllText(Path.Combine(root, "download.state"), "version=1.1.0\ndone=" + doneList + "\n");
+            File.WriteAllText(Path.Combine(root, "download.state"), "version=" + version + "\ndone=" + doneList + "\n");
         }
 
         [Fact]
@@ -165,6 +165,21 @@
             // 1000 bytes differs from Release.Size, so the map is ignored and the part file is
             // resized to the full size.
             WritePart(1000, "0,1,2");
+            Call("Prepare");
+            Assert.DoesNotContain("断点续传", InstallLog());
+            Assert.Contains("开始下载：108 片", InstallLog());
+            Assert.Equal(Release.Size, new FileInfo(Path.Combine(root, "package.zip.part")).Length);
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.1")]
+        [InlineData("1.10")]
+        public void StateOfAnotherVersionDiscardsTheMapEvenForAFullSizePartFile(string version) {
+            Open(true);
+            // The part file has the full size, so only the version line tells this map apart from
+            // a good one; chunks recorded for another release must not be counted.
+            WritePart(Release.Size, "0,1,2", version);
             Call("Prepare");
             Assert.DoesNotContain("断点续传", InstallLog());
             Assert.Contains("开始下载：108 片", InstallLog());
